Relay Delay only counts from activation. When a Script Trigger is driven by its collider, the call goes out the instant something valid enters, whatever delay is set. That rules out a door that closes two seconds after the player walks in, or a plate that must be stood on for a while.

Let designers opt in to having the delay count from a valid entry, in 2D and 3D. Also let them opt to abandon the wait when nobody valid remains inside. Existing scenes must behave exactly as now. Debug builds should warn when these options are set where they have no effect.

The component has two ways to fire. In relay mode, Update or FixedUpdate compares Now() with relayDelay and calls DoTrigger once the time has passed. In trigger mode, OnTriggerEnter and OnTriggerEnter2D call DoTrigger directly from inside the handler. Both polling methods also require relayOnActivate, so in trigger mode relayDelay is never read at all.

The tooltip on relayDelay is honest about this, since it says the time runs from activation. Still, the two halves a designer needs are both here, a clock and an entry event, and nothing joins them. Getting a delayed reaction to an entry today means chaining a second object, or writing a coroutine in the receiver, which defeats the purpose of a component that is configured in the inspector.

The tempting short route is to make trigger mode honour relayDelay whenever it is above zero. I reject that because the field is public and serialized, and a scene may well hold a leftover value next to relayOnActivate being false. Such a trigger fires at once today and would suddenly lag. So the behaviour needs its own switch, delayOnEnter, which defaults to false, and a second one, cancelOnExit, also false by default.

For the clock I reuse birthTime and Now() rather than adding a second timer. The existing summary describes birthTime as the moment the current relay countdown began, which is just what an entry sets. Now() also already restarts when level time goes backwards after a load, so an object that survives a load gets sane behaviour for free. The one extra piece of timing state is entryPending, which says whether an entry has actually started a countdown. Without it, trigger mode would count from activation, because Start always sets the clock.

Take relayDelay 2 and a qualifying collider entering at level time 10. Under the present handlers DoTrigger runs inside the enter message, at 10, and the 2 is ignored. With delayOnEnter set, the entry records birthTime 10 and the call goes out on the first polled step where level time exceeds 12. With the switch off, HandleEntry goes straight to DoTrigger and the result is the same as now.

The polling methods hold the same test twice, differing only in useFixedUpdate. Adding the pending and cancel rules to both copies would invite drift, so I move the test into CheckDelay and leave each method to decide only whether it is the active one. For relayOnActivate the path stays a strict Now() > relayDelay followed by DoTrigger, so relay timing does not shift.

Cancelling is the part that needs care. A single flag cleared by any exit would be wrong when two characters stand on the plate and one steps off. A bare counter would be wrong when a character is destroyed inside, because no exit message can be relied on in that case. I therefore keep a list of the qualifying colliders that entered. It is typed as Component, so one list serves both Collider and Collider2D and the rules are written once.

Consider A entering at 10, B at 11, and A leaving at 11.5, with relayDelay 2 and cancelOnExit set. B's entry does not restart the clock, A's exit leaves B in the list, and the call goes out just after 12. If A is alone and leaves at 11, the countdown is dropped. A return at 14 starts a fresh one, which fires after 16. Leaving the clock alone on a second entry matters: otherwise a steady stream of visitors could postpone the call forever.

Before answering whether anyone is inside, IsOccupied discards entries that are destroyed or whose object is inactive. CheckDelay asks this on each step while a countdown runs, so a character that dies on the plate cancels the wait even without an exit message. A collider that is merely disabled while its object stays active is still counted if no exit arrives. I accept that limit, because the two collider families expose that state differently.

The exit handlers do not repeat the validity rules. Only colliders that passed the enter checks are ever in the list, so removing from it is the whole test, and anything that never qualified is ignored. This also avoids a trap: if validCollider is changed mid-wait, the collider that started the countdown can still end it.

State must not survive a deactivation. If the object is switched off halfway through a wait, its clock is stale on return and the colliders it remembered may be long gone. OnEnable therefore clears both the pending flag and the list, regardless of resetOnTrigger. The price is that toggling only the component while someone stands inside forgets them until they enter again, which matches the handlers, since they ignore entries while the component is disabled.

I clear entryPending before calling DoTrigger, not after. The int and float conversions may throw on bad text, and a flag that was still set would repeat the exception on every polled step. Cleared first, a bad value throws once per countdown, much as a direct entry throws once per entry today. I leave the conversions themselves alone.

Two combinations are harmless but misleading: either option together with relayOnActivate, and cancelOnExit without delayOnEnter. Start already uses LogWarning for a setup that still works, so I follow that for both and keep the component enabled. Existing callers never touch the new fields: the event tests add the component from code, one with an Integer value on a volume and one with relayOnActivate, and both keep the default paths and see no new warning.

Tests should pin that trigger mode with a nonzero relayDelay still calls on entry when the new option is off. With it on, they should check for no call before the delay and exactly one after it, in both 2D and 3D. For cancelling, I want the lone visitor who leaves, the pair where one leaves, the visitor destroyed inside, and the return that starts from zero. A last case deactivates the object mid-wait and checks that reactivating it with nobody inside calls nothing.

@@ -1,13 +1,17 @@
 /*
  * Calls a named method on every script of a receiver object through SendMessage. The call happens
  * either once Relay Delay seconds have passed since activation, or when a qualifying collider
- * enters this object's trigger. Start checks the setup: a trigger collider of the chosen 2D or 3D
- * kind, a receiver, and a public method of that name on one of its scripts. Any failure disables
- * the component. Update or FixedUpdate, chosen by Use Fixed Update, and the two trigger handlers
- * all lead into DoTrigger. DoTrigger converts Value To Pass to the chosen type, sends the call,
- * and then deactivates the object or disables this component.
+ * enters this object's trigger. With Delay On Enter, an entry starts the Relay Delay countdown
+ * instead of calling at once, and Cancel On Exit drops that countdown when no qualifying collider
+ * is left inside. Start checks the setup: a trigger collider of the chosen 2D or 3D kind, a
+ * receiver, and a public method of that name on one of its scripts. Any failure disables the
+ * component. Update or FixedUpdate, chosen by Use Fixed Update, runs the countdown in CheckDelay,
+ * and the two enter handlers go through HandleEntry; both lead into DoTrigger. DoTrigger converts
+ * Value To Pass to the chosen type, sends the call, and then deactivates the object or disables
+ * this component.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 
 // Event - Script Trigger
@@ -25,7 +29,7 @@
 	public ValueType valueType;
 	[Tooltip("If true, call the event to be triggered based on time from activation of this tool. If false, call the event based on this Collider's trigger event.")]
 	public bool relayOnActivate;
-	[Tooltip("Time in seconds from activation of this tool until the method is called.")]
+	[Tooltip("Time in seconds from activation of this tool until the method is called. If Relay On Activate is false, this is only used with Delay On Enter, and is measured from the moment a valid collider enters.")]
 	public float relayDelay;
 	[Tooltip("Optional reference to a specific object to allow during this Collider's trigger event. If this is null, any capsule collider or character controller will be considered valid.")]
 	public GameObject validCollider;
@@ -35,6 +39,10 @@
 	public bool resetOnTrigger;
 	[Tooltip("If true, this tool will work with only 2D collider components. If false, this tool will work with only 3D collider components. This setting is only necessary if Relay On Activate is false.")]
 	public bool configureFor2D;
+	[Tooltip("If true, wait for Relay Delay seconds after a valid collider enters before calling the method. If false, call the method at the moment of entry. This setting is only used if Relay On Activate is false.")]
+	public bool delayOnEnter;
+	[Tooltip("If true, a call delayed by Delay On Enter is cancelled when no valid collider remains inside, and the next entry starts the delay again. If false, the call happens even if everything has left.")]
+	public bool cancelOnExit;
 	
 	/// <summary>
 	/// Selects how DoTrigger converts Value To Pass. Unity saves the choice as its integer, so
@@ -47,6 +55,16 @@
 	/// ResetBirthTime sets it.
 	/// </summary>
 	private float birthTime;
+	/// <summary>
+	/// True while a collider entry has started a countdown that has neither fired nor been
+	/// cancelled. Only used with Delay On Enter.
+	/// </summary>
+	private bool entryPending;
+	/// <summary>
+	/// Valid colliders that entered during Delay On Enter and are not known to have left. Typed as
+	/// Component so that it can hold either Collider or Collider2D.
+	/// </summary>
+	private List<Component> occupants = new List<Component>();
 	private bool logging; // Debug only
 	
 	// Setup
@@ -62,6 +80,11 @@
 		// so the delay counts from the new activation. On first activation it runs before Start,
 		// which resets the time again.
 		if(resetOnTrigger) ResetBirthTime();
+		
+		// A countdown interrupted by deactivation must not resume with a stale time, and the
+		// colliders remembered from before may be gone without having sent an exit event.
+		entryPending = false;
+		occupants.Clear();
 	}
 	
 	// Setup
@@ -224,7 +247,19 @@
 			}
 		}
 		
+		// The entry delay settings belong to trigger mode, and Cancel On Exit needs a countdown to
+		// cancel. The component still works in these cases, so they are only warnings.
+		if(relayOnActivate && (delayOnEnter || cancelOnExit))
+		{
+			if(logging) Debug.LogWarning ("--- ScriptTrigger [Start] : " +gameObject.name+ " Delay On Enter and Cancel On Exit are ignored while Relay On Activate is true.");
+		}
+		else if(cancelOnExit && !delayOnEnter)
+		{
+			if(logging) Debug.LogWarning ("--- ScriptTrigger [Start] : " +gameObject.name+ " Cancel On Exit has no effect while Delay On Enter is false. Will call at the moment of entry.");
+		}
+		
 		// Start runs after the first OnEnable, so on first activation the delay counts from here.
+		// With Delay On Enter, HandleEntry sets the time again when a countdown starts.
 		ResetBirthTime();
 	}
 	
@@ -256,13 +291,7 @@
 	// Process
 	void Update()
 	{
-		// The comparison is strict. Example: with relayDelay 2 and birthTime 10, the call fires on
-		// the first frame where level time exceeds 12. With relayDelay 0 it fires on a later
-		// frame, once level time has advanced past Start's.
-		if(!useFixedUpdate && relayOnActivate)
-		{
-			if(Now () > relayDelay) DoTrigger();
-		}
+		if(!useFixedUpdate) CheckDelay();
 	}
 	
 	// Process in alignment with physics
@@ -270,9 +299,36 @@
 	{
 		// Same test as Update, but run at the physics rate, which can be zero or several times per
 		// rendered frame.
-		if(useFixedUpdate && relayOnActivate)
-		{
-			if(Now () > relayDelay) DoTrigger();
+		if(useFixedUpdate) CheckDelay();
+	}
+	
+	// Call the method once the running countdown has passed
+	void CheckDelay()
+	{
+		// In relay mode the countdown always runs. In trigger mode it runs only after an entry has
+		// started it.
+		if(!relayOnActivate)
+		{
+			if(!entryPending) return;
+			
+			// Checked here as well as on exit, because a collider that is destroyed or deactivated
+			// inside the trigger may never send an exit event.
+			if(cancelOnExit && !IsOccupied())
+			{
+				entryPending = false;
+				return;
+			}
+		}
+		
+		// The comparison is strict. Example: with relayDelay 2 and birthTime 10, the call fires on
+		// the first step where level time exceeds 12. With relayDelay 0 it fires once level time
+		// has advanced past birthTime.
+		if(Now () > relayDelay)
+		{
+			// Cleared first, so that a Value To Pass that fails to convert throws once per entry
+			// and not on every step.
+			entryPending = false;
+			DoTrigger();
 		}
 	}
 	
@@ -288,13 +344,13 @@
 			// The entering collider must belong to the Valid Collider object itself; a collider on
 			// a child or parent of it does not match.
 			if(validCollider.GetComponent<Collider>() == null || other.gameObject != validCollider) return;
-			else DoTrigger();
+			else HandleEntry(other);
 		}
 		else
 		{
 			// Comparing with GetType requires these exact types, so box, sphere, mesh and other
 			// colliders never trigger here.
-			if(other.GetType() == typeof(CapsuleCollider) || other.GetType() == typeof(CharacterController)) DoTrigger();
+			if(other.GetType() == typeof(CapsuleCollider) || other.GetType() == typeof(CharacterController)) HandleEntry(other);
 		}
 	}
 	
@@ -305,11 +361,57 @@
 		
 		if(validCollider != null)
 		{
-			// Without a Valid Collider, any Collider2D that enters triggers the call.
+			// Without a Valid Collider, any Collider2D that enters is accepted.
 			if(validCollider.GetComponent<Collider2D>() == null || other.gameObject != validCollider) return;
-			else DoTrigger();
-		}
-		else DoTrigger();
+			else HandleEntry(other);
+		}
+		else HandleEntry(other);
+	}
+	
+	// Detect the end of collision events
+	void OnTriggerExit(Collider other)
+	{
+		HandleExit(other);
+	}
+	
+	// Detect the end of collision events
+	void OnTriggerExit2D(Collider2D other)
+	{
+		HandleExit(other);
+	}
+	
+	// Call at once or start the countdown for a collider already found to be valid
+	void HandleEntry(Component other)
+	{
+		if(!delayOnEnter)
+		{
+			DoTrigger();
+			return;
+		}
+		
+		if(!occupants.Contains(other)) occupants.Add(other);
+		
+		// Further entries do not restart a running countdown, or a stream of visitors could
+		// postpone the call forever.
+		if(entryPending) return;
+		entryPending = true;
+		ResetBirthTime();
+	}
+	
+	// Forget a collider that left and cancel the countdown if it was the last one
+	void HandleExit(Component other)
+	{
+		// Only valid colliders are ever added, so anything not in the list is of no interest.
+		if(!occupants.Remove(other)) return;
+		if(cancelOnExit && !IsOccupied()) entryPending = false;
+	}
+	
+	// Whether any valid collider is still inside
+	bool IsOccupied()
+	{
+		// Destroyed colliders compare equal to null.
+		occupants.RemoveAll(occupant => occupant == null || !occupant.gameObject.activeInHierarchy);
+		return occupants.Count > 0;
 	}
 	
 	// Call method
